The grid printer's only test builds its table, grid, form and printer redirection inline. It checks the jump from one page to two, and only for a grid that shows the new-row placeholder. Nothing checks that later page breaks follow the same capacity. Nothing checks that a read-only grid, without the placeholder, gets the same number of rows per page. Nothing checks that the footer numbers every page of a longer job against the right total. The wanted outcome is that this setup can be reused and that a second test covers these cases.

The present test prints a "Buchungen" job from a one-row table to learn the page capacity. It reads that capacity from the private `linesPerPage` field through `LibraryFormsTests.Field`, fills the table to exactly that many rows and expects one page. One more row must give two pages with "Seite 2 / 2" in the footer. The table, the docked grid on a shown form, and the `_pd` redirection to the "PDF" queue's file are all written out inside that one method. A second test would have to copy about twenty lines of setup before it could check anything.

The coverage is thin in three ways that follow from the printer's job. First, only the first page break is pinned. A printer that computes the first break correctly but drifts on later pages, for example by spending a header line on the first page only, would still pass. Second, the grid always has `AllowUserToAddRows` at its default. The claim that the placeholder takes no line is therefore tested from one side only. A grid without the placeholder is never shown to get the same capacity. Third, the footer is checked as "Seite 1 / 1" and "Seite 2 / 2", where the page number and the total happen to be equal. A footer that wrote the current page twice, or counted the total wrongly on earlier pages, would pass both.

I start by moving the setup into small private static helpers next to `Pages` and `Text`, which are already helpers of this kind. `TempFile` builds the unique temp path the test now builds inline. `Bookings` returns the two-column table with its first row. `Grid` puts a docked grid for that table on the given form, shows the form and sets `AllowUserToAddRows` from a flag. `PrinterTo` creates a `GridViewPrinter` and points its `_pd` document at the "PDF" printer and the given file. `FillTo` replaces the while loop that adds "1000", 1.5m rows until a count is reached. Each helper does exactly what the existing lines do, so the first test keeps its meaning. Its grid is built with the flag set to true, which matches the control's default and so the grid it has today. The comment about the placeholder moves to the call that asks for it. The comment about reaching the private `PrintDocument` by reflection moves into `PrinterTo`.

I keep these as plain helpers rather than a shared fixture. Each test owns its form through `using` and its file through `try`/`finally`. A fixture would tie the form's lifetime to the test class, and the printed file would then be shared between tests that each overwrite it. With helpers, every test still gets its own GUID-named file and deletes it in `finally`, as the present comment on temp files already promises.

The new test builds its grid with the flag set to false. It prints once to learn `perPage`, then fills the table to twice that and prints again. Two pages are expected, with "Seite 2 / 2". Then one more row is added, three pages are expected, and the text must contain "Seite 1 / 3", "Seite 2 / 3" and "Seite 3 / 3". This pins the second page break, the capacity without a placeholder, and the total in the footer of every page, not just the last.

Some example values make the expectations concrete. Suppose the first print yields `perPage` = N. In the existing test, N rows give 1 page, and N + 1 rows give 2 pages with "Seite 2 / 2". In the new test, 2N rows give 2 pages. The grid has no placeholder row, so even a printer that wrongly counted the placeholder would have no extra row to spill. If the capacity without the placeholder differed from the one learned from the first print, 2N rows would not land on exactly two pages. With 2N + 1 rows the third page holds a single row, and its footer reads "Seite 3 / 3". The first page's footer must read "Seite 1 / 3", and a footer that printed the page number as the total would read "Seite 1 / 1" instead.

One point needs care. The capacity is read after a print of the no-placeholder grid itself, not taken from the first test. If the capacity depended on the placeholder, the two tests would each read their own value, and a comparison across tests would be meaningless. Within the new test, the check is that N, read from a no-placeholder print, splits 2N rows into exactly two pages.

The assertions in the first test stay as they are: one page, the four expected strings, then two pages and "Seite 2 / 2". The helpers change only where the setup lives. No assertion is dropped or loosened. `StartPrinter` is called at the start of the new test as well. Its shell line only starts cupsd and adds the queue when they are missing, so calling it twice in a run does nothing harmful.

I do not assert the printed decimal text, such as "1.5" or "1,5". That depends on the culture of the test run, and the existing test avoids it too. I also do not assert that "Konto" appears once per page. Nothing in the existing expectations says the column header repeats, and the footer strings are enough to show that each page was laid out with the right total.

No new imports are needed. The helpers use `DataTable`, `DataGridView`, `Form`, `DockStyle`, `PrintDocument`, `Path` and `Guid`, all of which the file already uses. `LibraryFormsTests.Field` is called the same way it is now.

@@ -37,36 +37,62 @@
 			}
 		}
 
-		[Fact]
-		public void StartPrintJob_FullPageOfRows_IsOnePage_OneRowMoreMakesTwo() {
-			StartPrinter();
-			// Each run writes to its own temp file, which is deleted in finally.
-			string file = Path.Combine(Path.GetTempPath(), "gridprint-" + Guid.NewGuid().ToString("N") + ".ps");
+		// Each run writes to its own temp file, which the test deletes in finally.
+		private static string TempFile() {
+			return Path.Combine(Path.GetTempPath(), "gridprint-" + Guid.NewGuid().ToString("N") + ".ps");
+		}
+
+		private static DataTable Bookings() {
 			DataTable table = new DataTable();
 			table.Columns.Add("Konto");
 			table.Columns.Add("Betrag", typeof(decimal));
 			table.Rows.Add("1000", 1.5m);
+			return table;
+		}
+
+		private static void FillTo(DataTable table, int rows) {
+			while (table.Rows.Count < rows) {
+				table.Rows.Add("1000", 1.5m);
+			}
+		}
+
+		// A docked grid on the shown form; newRow decides whether it has the new-row placeholder.
+		private static DataGridView Grid(Form form, DataTable table, bool newRow) {
+			DataGridView grid = new DataGridView();
+			grid.AllowUserToAddRows = newRow;
+			grid.Dock = DockStyle.Fill;
+			grid.DataSource = table;
+			form.Controls.Add(grid);
+			form.Show();
+			return grid;
+		}
+
+		private static GridViewPrinter PrinterTo(string file) {
+			GridViewPrinter printer = new GridViewPrinter();
+			// GridViewPrinter keeps its PrintDocument private; reflection reaches it so the
+			// output can be redirected to the PDF queue's file.
+			PrintDocument doc = (PrintDocument)LibraryFormsTests.Field(printer, "_pd");
+			doc.PrinterSettings.PrinterName = "PDF";
+			doc.PrinterSettings.PrintToFile = true;
+			doc.PrinterSettings.PrintFileName = file;
+			return printer;
+		}
+
+		[Fact]
+		public void StartPrintJob_FullPageOfRows_IsOnePage_OneRowMoreMakesTwo() {
+			StartPrinter();
+			string file = TempFile();
+			DataTable table = Bookings();
 			using (Form form = new Form()) {
-				DataGridView grid = new DataGridView(); // with the new-row placeholder, as an editable grid window has it
-				grid.Dock = DockStyle.Fill;
-				grid.DataSource = table;
-				form.Controls.Add(grid);
-				form.Show();
-				GridViewPrinter printer = new GridViewPrinter();
-				// GridViewPrinter keeps its PrintDocument private; reflection reaches it so the
-				// output can be redirected to the PDF queue's file.
-				PrintDocument doc = (PrintDocument)LibraryFormsTests.Field(printer, "_pd");
-				doc.PrinterSettings.PrinterName = "PDF";
-				doc.PrinterSettings.PrintToFile = true;
-				doc.PrinterSettings.PrintFileName = file;
+				// with the new-row placeholder, as an editable grid window has it
+				DataGridView grid = Grid(form, table, true);
+				GridViewPrinter printer = PrinterTo(file);
 				try {
 					printer.StartPrintJob("Buchungen", grid);
 					// The page capacity is read after a first print, so the table can then be
 					// filled to exactly one page of rows.
 					int perPage = (int)LibraryFormsTests.Field(printer, "linesPerPage");
-					while (table.Rows.Count < perPage) {
-						table.Rows.Add("1000", 1.5m);
-					}
+					FillTo(table, perPage);
 					printer.StartPrintJob("Buchungen", grid);
 					// The grid also shows its new-row placeholder, yet exactly one page is
 					// expected, so the placeholder takes no line.
@@ -86,5 +112,38 @@
 				}
 			}
 		}
+
+		[Fact]
+		public void StartPrintJob_WithoutNewRow_PageBreaksRepeat_FooterCountsEveryPage() {
+			StartPrinter();
+			string file = TempFile();
+			DataTable table = Bookings();
+			using (Form form = new Form()) {
+				// without the new-row placeholder, as a read-only grid window has it
+				DataGridView grid = Grid(form, table, false);
+				GridViewPrinter printer = PrinterTo(file);
+				try {
+					printer.StartPrintJob("Buchungen", grid);
+					int perPage = (int)LibraryFormsTests.Field(printer, "linesPerPage");
+					// Two full pages of rows stay two pages, so the capacity holds for the
+					// second page as well.
+					FillTo(table, 2 * perPage);
+					printer.StartPrintJob("Buchungen", grid);
+					Assert.Equal(2, Pages(file));
+					Assert.Contains("Seite 2 / 2", Text(file));
+					// One row more starts a third page, and every footer counts against the
+					// total of three.
+					table.Rows.Add("1000", 1.5m);
+					printer.StartPrintJob("Buchungen", grid);
+					Assert.Equal(3, Pages(file));
+					string text = Text(file);
+					foreach (string expected in new[] { "Seite 1 / 3", "Seite 2 / 3", "Seite 3 / 3" }) {
+						Assert.Contains(expected, text);
+					}
+				} finally {
+					File.Delete(file);
+				}
+			}
+		}
 	}
 }
